Reward strings given to GetReward ("1001_5") and GetRewards ("1001,5") can only grant one item. A source such as an achievement that should give several items cannot express that in one string, and calling the method repeatedly opens one reward dialog per item. Both methods should accept several rewards joined with ';' and grant them together in a single dialog. Existing single-item strings must behave as today.

Both reward methods split the whole string once, on '_' in GetReward and on ',' in GetRewards. They parse gift[0] as the item id and gift[1] as the count, build exactly one ItemData, and wrap it in a one-element list. That list goes to SaveDataManager.singleton.itemsSave.OnItemsObtained and then to DlgRewards.singleton.ShowUI or ShowUIDes. Everything downstream already takes a List, so the limit to one item comes only from the parsing. A string such as "1001_5;1002_3" currently fails: gift[1] is "5;1002", and uint.Parse throws on it.

I want an outer separator for entries. Each entry is parsed exactly like the whole string is now. Every entry becomes its own ItemData in the same list, in the order written, so the save update and the single dialog see all of them at once. For the outer separator I choose ';', because '_' and ',' are already the inner separators of the two formats, and ';' then works for both methods. One option is a shared helper that returns the list. However, GetReward uses ItemData and GetRewards spells out Elvizo.ItemData, and I do not want to bet that these always resolve to the same type. So each method keeps its own type and gets its own short loop.

Compatibility is the main edge case. A string without ';' splits into a single entry, so "1001_5" still gives one item with ItemId 1001 and ItemNum 5. "1001,5" in GetRewards gives the same. A string that works today contains ';' only after the count, in a part that is ignored, so only such strings change meaning. I deliberately do not drop empty entries. A trailing ';' or an empty string still throws, like any malformed entry, which keeps the present rule that a missing part or a non-number throws. Whitespace around numbers was already tolerated by uint.Parse and still is. Duplicate ids are not merged. "1001_5;1001_2" gives two list entries, and OnItemsObtained probably adds both. The doc comments must now describe the ';' form.

As examples, "1001_5;1002_3" currently throws a FormatException before any save happens. With the loop it adds item 1001 with count 5 and item 1002 with count 3, calls OnItemsObtained once with both, and shows one dialog. "1001_5" gives the same single-item list as before. The reward dialog takes a list and probably already lays out several entries, but its display of more than one item still has to be checked.

A test should pin down four cases. A single entry gives exactly one item with unchanged values. Two entries give two items in order. An entry with a missing count still throws. In GetRewards, ',' stays the field separator inside each ';'-separated entry.

@@ -148,22 +148,26 @@
     }
 
     /// <summary>
-    /// rewardStr is "itemId_count": "1001_5" grants five of item 1001. A missing part or a
-    /// non-number throws.
+    /// rewardStr is "itemId_count": "1001_5" grants five of item 1001. Several rewards can be
+    /// joined with ';', as in "1001_5;1002_3", and are granted together in one dialog. A missing
+    /// part or a non-number in any entry throws.
     /// </summary>
     public void GetReward(string rewardStr, Action onRewardsUIHided = null)
     {
         Debuger.Log(LOGID.Old, "发放奖励");
-        string[] gift = rewardStr.Split('_');
-        uint itemId = uint.Parse(gift[0]);
-        uint giftNum = uint.Parse(gift[1]);
 
         //更新缓存
-        var itemData = new ItemData();
-        itemData.ItemId = itemId;
-        itemData.ItemNum = giftNum;
         List<ItemData> items = new List<ItemData>();
-        items.Add(itemData);
+        string[] entries = rewardStr.Split(';');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] gift = entries[i].Split('_');
+            var itemData = new ItemData();
+            itemData.ItemId = uint.Parse(gift[0]);
+            itemData.ItemNum = uint.Parse(gift[1]);
+            items.Add(itemData);
+        }
+
         // Save data is updated before the reward dialog is shown.
         SaveDataManager.singleton.itemsSave.OnItemsObtained(items);
 
@@ -171,23 +175,25 @@
     }
 
     /// <summary>
-    /// Like GetReward, but the string is comma-separated, as in "1001,5", and the dialog also shows
-    /// itemName and itemDes.
+    /// Like GetReward, but each entry is comma-separated, as in "1001,5" or "1001,5;1002,3", and the
+    /// dialog also shows itemName and itemDes.
     /// </summary>
     public void GetRewards(string itemName, string itemDes, string rewardStr, Action onRewardsUIHided = null)
     {
         Debuger.Log(LOGID.Old, "发放奖励");
 
-        string[] gift = rewardStr.Split(',');
-        uint itemId = uint.Parse(gift[0]);
-        uint giftNum = uint.Parse(gift[1]);
-
         //更新缓存
-        var itemData = new Elvizo.ItemData();
-        itemData.ItemId = itemId;
-        itemData.ItemNum = giftNum;
         List<Elvizo.ItemData> items = new List<Elvizo.ItemData>();
-        items.Add(itemData);
+        string[] entries = rewardStr.Split(';');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] gift = entries[i].Split(',');
+            var itemData = new Elvizo.ItemData();
+            itemData.ItemId = uint.Parse(gift[0]);
+            itemData.ItemNum = uint.Parse(gift[1]);
+            items.Add(itemData);
+        }
+
         SaveDataManager.singleton.itemsSave.OnItemsObtained(items);
 
         DlgRewards.singleton.ShowUIDes(itemName, itemDes, items, onRewardsUIHided);
